When deleting organizations that are used in reports, the user is asked to confirm with a general sentence that does not say how many organizations are affected or which ones. The confirmation should give the count and identify the organizations, staying readable when there are many, so that nobody agrees to a forced delete blindly. The Yes and No answers must keep working as they do now.

OnSaved looks up the remaining UnauthorizedDelite links in the dictionary table, marks the rows it finds as deleted and then asks a fixed question: "Вы собираетесь удалить данные, использующиеся в отчетах. Продолжить?". The rows are already in the org array at that moment, yet nothing about them reaches the user. The set in question is also not necessarily everything the user tried to delete: it holds the links that remained after sorting, and of those only the ones present in the table. A Yes can therefore cover fewer organizations than the user has in mind, and the text gives no hint of that.

I keep the single question and enrich its text. Asking once per organization would allow finer choices, but it would turn one answer into a series of dialogs and change how the rows are deleted and restored together. The text goes into a small private helper, GetForceDeleteQuestion, because it needs a loop and a limit that would clutter OnSaved. It has to be called before the Delete loop: reading the current values of a deleted DataRow throws, so composing the text at the ChooseBox.Show call would fail unless every read asked for the original row version.

For the identifier I prefer CODE_ORGANIZATION, which is probably what users recognise. The table can come in more than one shape, as the existing choice between LINK_ORGANIZATION and link shows, so I check that the column exists and fall back to the link when it is missing or blank. Whether this list actually carries CODE_ORGANIZATION still has to be checked; if it does not, the user sees link numbers, which is still more than today. The link column name is now needed twice, so I keep it in a local variable and the filter stays the same.

Suppose links 5 and 9 are found, 5 has code 0101 and 9 has a blank code. Today the user sees only the general sentence. With the new text the same sentence is followed by "Организаций: 2", then "код 0101", "ID 9" and finally "Продолжить?" on its own line. With twelve rows a full list would stretch the dialog, so it names the first ten and ends the list with "и еще: 2". Exactly ten rows are all named and no such line appears.

The helper reads the first row to reach the table, which is safe because it is called only when org is not empty. The caption, buttons, icon and comparison with YES stay as they are. Other presenters refer to OrganizationsDictionaryPresenter only by type when they open it for selection, so they are unaffected. A test should pin down the text for one row with a code, a blank code, a table without the code column, and ten versus eleven rows. It should also confirm that the question is composed without an exception before the rows are deleted.

@@ -112,6 +112,30 @@
             View.Select(sender, selectedValues, modifyingContext, SimpleModel);
         }
 
+        // How many organizations the forced delete question names; the rest are only counted.
+        private const int MaxOrganizationsInQuestion = 10;
+
+        // Each organization is named by its code, or by its link when the table has no code column
+        // or the code is blank. The rows must not be marked deleted yet.
+        private static string GetForceDeleteQuestion(DataRow[] organizations, string linkColumn)
+        {
+            bool hasCode = organizations[0].Table.Columns.Contains("CODE_ORGANIZATION");
+            StringBuilder question = new StringBuilder();
+            question.AppendLine("Вы собираетесь удалить данные, использующиеся в отчетах.");
+            question.AppendLine(string.Format("Организаций: {0}", organizations.Length));
+            foreach (DataRow o in organizations.Take(MaxOrganizationsInQuestion))
+            {
+                string code = hasCode ? Convert.ToString(o["CODE_ORGANIZATION"]) : String.Empty;
+                question.AppendLine(string.IsNullOrEmpty(code)
+                    ? string.Format("ID {0}", o[linkColumn])
+                    : string.Format("код {0}", code));
+            }
+            if (organizations.Length > MaxOrganizationsInQuestion)
+                question.AppendLine(string.Format("и еще: {0}", organizations.Length - MaxOrganizationsInQuestion));
+            question.Append("Продолжить?");
+            return question.ToString();
+        }
+
         public override void OnSaved(object sender, SaveCompleteEventArgs args)
         {
             // Cleared first, so a forced delete set further down covers only the single save it
@@ -159,16 +183,19 @@
                     // Builds a filter such as "[LINK_ORGANIZATION] IN (5,7)" from the remaining
                     // links (the list read as a base dictionary keeps them in "link", as the model's save reads them).
                     DataTable list = ((RelationalOutcome)(SimpleModel.Outcome)).Data.Tables[0];
-                    DataRow[] org = list.Select(string.Format("[{0}] IN ({1})", list.Columns.Contains("LINK_ORGANIZATION") ? "LINK_ORGANIZATION" : "link", StringHelper.ToString<int>(UnauthorizedDelite, ',')));
+                    string linkColumn = list.Columns.Contains("LINK_ORGANIZATION") ? "LINK_ORGANIZATION" : "link";
+                    DataRow[] org = list.Select(string.Format("[{0}] IN ({1})", linkColumn, StringHelper.ToString<int>(UnauthorizedDelite, ',')));
 
                     // Nothing is asked when none of the links is found in the table.
                     if (org.Count() > 0)
                     {
+                        // Composed first, because the values of a deleted row can no longer be read.
+                        string question = GetForceDeleteQuestion(org, linkColumn);
                         foreach (var o in org)
                             o.Delete();
                         // The rows are marked deleted before the question, and a "No" restores them
                         // without saving.
-                        if (ChooseBox.Show("Вы собираетесь удалить данные, использующиеся в отчетах. Продолжить?", "Внимание", ChooseBoxButtons.YesNo, ChooseIcons.Question) == ChooseBoxDialogResult.YES)
+                        if (ChooseBox.Show(question, "Внимание", ChooseBoxButtons.YesNo, ChooseIcons.Question) == ChooseBoxDialogResult.YES)
                         {
                             // The repeated save comes back through this method, which clears
                             // ForceDelete first.
